The speed page only picks up rebuilt content for the speed references. If the content service announces new acceleration, jog or speed limit content, the page passes nothing on, and a bound view keeps showing the old section. The page also ignores a change notice with a null or empty property name, which by .NET convention means that everything on the source has changed. This holds for the content service and both coordinators. The page should announce a change for each of its four contents, and treat an unnamed notice as a change to everything it shows from that source. Named notices that work today must keep working.

The page is a relay. It listens to a content service and two coordinators, and turns their property names into notices for its own properties. The header comment says content properties are mapped again on each read, so a notice is all a bound view needs to fetch fresh content. The reverse also holds: where no notice goes out, a bound view has no reason to read again, and it keeps the view model it fetched earlier.

The content handler has a single comparison, against SpeedReferencesContent. Its own comment admits that acceleration, jog and speed limit content raise no notice through this path. So the page offers content that can go stale. Whether the service announces those three today still has to be checked in its implementation, but the page should not be the place where such an announcement gets lost. Relaying them costs nothing when they never arrive.

The second gap is shared by all three handlers. The INotifyPropertyChanged convention lets a source send a null or empty name to say that all of its properties have changed. Every handler here compares the name with Equals against a specific nameof, and neither null nor an empty name equals any of those. A source that resets itself and sends one broad notice is therefore ignored, and the applicability flags and the content on the page can all stay behind.

Take a notice named JogContent from the content service. At present Equals compares it with SpeedReferencesContent, gets false, and the handler ends without raising anything. With the new lines the jog comparison matches and JogContentViewModel is raised, once and alone. Now take a notice from the same service with a null name. At present that also gives false and silence. Afterwards all four content properties are raised: acceleration, speed references, jog and speed limit, in that order.

The coordinators behave alike. An unnamed notice from the control setup coordinator yields nothing now, and will yield SpeedReferenceSetupApplicable followed by JogSetupApplicable. An unnamed one from the speed coordinator will yield SpeedLimitSetupApplicable, still under the page's own name and not the coordinator's SpeedLimitConfigurationApplicable. A named notice that no handler knows stays ignored, because only a missing name is read as meaning everything.

I want the rule about missing names in one place, since five of the comparisons would otherwise be repeating it beside the two that handle the other coordinator properties. A small private helper, Concerns, takes the event arguments and a source property name. It answers true when the name is null or empty, or when it equals the given one. The handlers then keep the shape they have, one if per property with a nameof on each side, so the link between source name and page name stays easy to read and survives a rename. The helper touches no instance state, so it can be static.

One tempting shortcut is to pass the unnamed notice straight on, by raising an empty name from the page. I decide against it. It would tell the view that everything on the page has changed, including what comes from the other two sources and whatever the base class exposes, and I would have to check how RaisePropertyChanged treats an empty name. Raising the specific properties limits the refresh to what the source actually feeds. A lookup table from source names to page names is the other option, but for seven fixed pairs it adds more machinery than it saves.

There is a cost to keep in mind. Each read of a content property runs the accessor and maps the model again through the mapper, so a broad notice from the content service can lead a fully bound view to map four contents. That is also the point, as the fresh mapping is what carries the new content. A section being refreshed probably gets a new view model instance, just as the speed references do on their own notice, so nothing new in kind happens to the view. I do not add content refreshes to the applicability handlers: a flag changing says nothing about the content having been rebuilt.

Four comments need to follow the behaviour. The header's sentence about known property names gains the unnamed case. The content handler's remark that three contents raise no notice becomes false and is replaced. The comment on the control coordinator says any other property is ignored, which now holds only for a property that is named, so it says that. The speed coordinator's comment gets a short addition for the same reason.

A test should use fake sources and record the names the page raises. For each of the four content names it should expect exactly the matching page property. For null and for an empty name, it should expect the full set belonging to that source and nothing from the other two. An unknown name should produce no notice from any handler, and SpeedReferencesContent and the three applicability names should each still give a single notice, which pins down what works today.

@@ -1,7 +1,8 @@
 /*
  * Exposes the speed page's content and visibility flags, drawn from a speed setup coordinator, a
  * control setup coordinator and a speed content service. The constructor subscribes to all three.
- * Each handler turns a known property name into a change notice for this page's matching property.
+ * Each handler turns a known property name into a change notice for this page's matching property,
+ * and a notice without a property name into one for every property fed by that source.
  * Content properties are mapped again on each read, so raising a notice is enough for bound views
  * to pick up rebuilt content. No state is kept besides the injected services.
  */
@@ -56,28 +57,41 @@
 
         /// <summary>
         /// When the service is SpeedSetupContentService, a SpeedReferenceModels change on the
-        /// control setup coordinator arrives here as SpeedReferencesContent. Acceleration, jog and
-        /// speed limit content raise no notice through this path.
+        /// control setup coordinator arrives here as SpeedReferencesContent. All four contents are
+        /// relayed under this page's names; when each of them is announced is up to the service.
+        /// A notice without a property name refreshes all four.
         /// </summary>
         private void ContentServiceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (Equals(e.PropertyName, nameof(ISpeedSetupContentService.SpeedReferencesContent)))
+            if (Concerns(e, nameof(ISpeedSetupContentService.AccelerationContent)))
+            {
+                RaisePropertyChanged(nameof(AccelerationContentViewModel));
+            }
+            if (Concerns(e, nameof(ISpeedSetupContentService.SpeedReferencesContent)))
             {
                 RaisePropertyChanged(nameof(SpeedReferencesContentViewModel));
+            }
+            if (Concerns(e, nameof(ISpeedSetupContentService.JogContent)))
+            {
+                RaisePropertyChanged(nameof(JogContentViewModel));
+            }
+            if (Concerns(e, nameof(ISpeedSetupContentService.SpeedLimitContent)))
+            {
+                RaisePropertyChanged(nameof(SpeedLimitContentViewModel));
             }
         }
 
         /// <summary>
-        /// Relays both flags under the same names. Any other control coordinator property is
-        /// ignored here.
+        /// Relays both flags under the same names. A notice without a property name refreshes
+        /// both. Any other named control coordinator property is ignored here.
         /// </summary>
         private void ControlSetupCoordinatorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (Equals(e.PropertyName, nameof(IControlSetupCoordinator.SpeedReferenceSetupApplicable)))
+            if (Concerns(e, nameof(IControlSetupCoordinator.SpeedReferenceSetupApplicable)))
             {
                 RaisePropertyChanged(nameof(SpeedReferenceSetupApplicable));
             }
-            if (Equals(e.PropertyName, nameof(IControlSetupCoordinator.JogSetupApplicable)))
+            if (Concerns(e, nameof(IControlSetupCoordinator.JogSetupApplicable)))
             {
                 RaisePropertyChanged(nameof(JogSetupApplicable));
             }
@@ -85,11 +99,12 @@
 
         /// <summary>
         /// The coordinator's SpeedLimitConfigurationApplicable is raised under this page's name
-        /// SpeedLimitSetupApplicable, so the name checked differs from the one raised.
+        /// SpeedLimitSetupApplicable, so the name checked differs from the one raised. A notice
+        /// without a property name raises it as well.
         /// </summary>
         private void CoordinatorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (Equals(e.PropertyName, nameof(ISpeedSetupCoordinator.SpeedLimitConfigurationApplicable)))
+            if (Concerns(e, nameof(ISpeedSetupCoordinator.SpeedLimitConfigurationApplicable)))
             {
                 RaisePropertyChanged(nameof(SpeedLimitSetupApplicable));
             }
@@ -160,6 +175,18 @@
             return contentViewModel;
         }
 
+        /// <summary>
+        /// Tells whether a change notice covers the given source property. By the
+        /// INotifyPropertyChanged convention, a null or empty name means that every property of
+        /// the source has changed, so such a notice covers any property.
+        /// </summary>
+        /// <param name="e"> Change notice received from the source </param>
+        /// <param name="sourcePropertyName"> Name of the property on the source </param>
+        private static bool Concerns(PropertyChangedEventArgs e, string sourcePropertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || Equals(e.PropertyName, sourcePropertyName);
+        }
+
         #endregion
 
 
